The tempo test changes the shared static `Ana.set_tempo` and only puts it back to 2 on its last line. If any of its checks fails, the tempo stays at 0 or 7 for every later test. The tempo should be restored however the test ends.

`TempoSetsSpeedAndTimeAndAnUnknownTempoKeepsThePrevious` sets `Ana.set_tempo` to 0, plays level 0 and checks `speedrun` and `zaman`. It then sets the tempo to 7, plays again and checks `speedrun`. Only after all of that does it set the tempo back to 2. xUnit reports a failed `Assert` as an exception, so the rest of the method never runs. The static therefore keeps whatever value the test had set when the failure happened.

Two examples show the leak. If `Ana.speedrun` comes out as something other than 4 under tempo 0, `set_tempo` stays at 0. If the second `speedrun` check fails, it stays at 7. The constructor only calls `ortak.Hazirla()`, and that probably does not reset the tempo, since the header comment relies on this test to do it. The level test sets tempo 2 itself and is safe. The Baslat test and the all-levels test do not set it, so they would then play under tempo 0 or the unknown 7. Other test classes that share `Ana`'s statics are probably affected as well. One real failure could then show up as confusing side effects elsewhere.

I will wrap the body of the tempo test in try/finally and move the reset into the finally block, so it runs on success and on failure alike. An `IDisposable` fixture that resets the tempo after every test would also work. However, only this test leaves a non-default tempo behind, and the header comment already makes it responsible for the reset, so a local try/finally keeps the fix where the state is changed. All existing checks, their values and their order stay exactly as they are. Only the reset moves.

The header comment says the tempo test puts the tempo back to 2 for the others. I will extend it to say this also happens when one of that test's checks fails, so it describes the new guarantee.

@@ -3,7 +3,7 @@
  * of components on an object. It then clicks Play through ortak.Oyna and checks the loaded level:
  * which terrain is chosen, the timer, where the player is placed and how the walkers are spread.
  * The expected timer depends on set_tempo, so the tests set it before playing, and the tempo test
- * puts it back to 2 for the others.
+ * puts it back to 2 for the others, even when one of its own checks fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -115,13 +115,20 @@
     {
         // Tempo 0 must give a speed of 4 and 1.1 times the level time. The unknown tempo 7 must
         // then leave the speed at that 4.
-        Ana.set_tempo = 0;
-        ortak.Oyna(0);
-        Assert.Equal(4f, Ana.speedrun);
-        Assert.Equal(Ana.levs[0].zaman * 1.1f, Ana.zaman, 3);
-        Ana.set_tempo = 7;
-        ortak.Oyna(0);
-        Assert.Equal(4f, Ana.speedrun);
-        Ana.set_tempo = 2;
+        try
+        {
+            Ana.set_tempo = 0;
+            ortak.Oyna(0);
+            Assert.Equal(4f, Ana.speedrun);
+            Assert.Equal(Ana.levs[0].zaman * 1.1f, Ana.zaman, 3);
+            Ana.set_tempo = 7;
+            ortak.Oyna(0);
+            Assert.Equal(4f, Ana.speedrun);
+        }
+        finally
+        {
+            // A failed check above must not leave tempo 0 or 7 behind for the other tests.
+            Ana.set_tempo = 2;
+        }
     }
 }
